Binding animation tracks to material parameters is harder to follow than it should be. RecreateParameterHelpers repeats the same material search three times and builds nearly the same helper in three branches, all inside a lambda within a query, so the order of preference between parameter kinds is buried. The per-update path also tests for an object twice and hands the component's own Time to its own method. Please simplify this so each rule is stated once. Which parameter gets bound, what is logged and which groups are left out must all stay as they are.

The binding code does one simple thing in a long-winded way. For each group of tracks that share a parameter name, it searches the materials of all mesh components for three semantics: the bare name, the name plus "_xyz" and the name plus "_xyzw". It then picks one result and wraps it in a MaterialAnimationParameterHelper. The rule fits in a sentence, yet it takes three almost identical search lines and three almost identical object initializers to express.

The cost is that the preference order is hard to see. The searches run bare name first, but the branches test paramVec3 first, then paramVec4, and the bare name only gets what is left over. Someone reading the search lines alone would guess the wrong priority. Adding another vector kind would mean touching a search line, a branch and an initializer, and keeping all three in step.

The nesting makes it worse. The whole body, including its try and catch, lives in a lambda passed to Select after a query expression, so the grouping, the error policy and the binding rule all sit in one statement. I want those three concerns apart: the query groups and filters, one method decides what happens to a group that throws, and one method decides which parameter a group gets.

For the binding rule I use a small array of candidates in order of preference, each pairing a semantic with its ParameterValueType: Vector3 for "_xyz", Vector4 for "_xyzw", Other for the bare name. One search expression runs over the array, the first candidate with a non-null parameter wins, and a single initializer builds the helper. The order in the array is then the rule itself.

The obvious alternative is a small method that takes a semantic and returns the parameter it finds. That needs the parameter's type written in a signature, whereas the present code only ever holds it in var locals. Anonymous types let the compiler carry it, and everything stays inside one method, so I do not have to name a type here that these lines never name. It also removes the branches, which a search method alone would leave in place.

There is one trap. Stopping at the first hit looks like a free saving, but it changes results. Today all three searches run before any branch is tested. Suppose the first material has "Tint_xyz" and nothing else for that name, and a second material throws when it is searched. The bare-name search goes past the first material, throws, and the group is logged and left out. A search that stopped at "Tint_xyz" would bind the group instead. So I force every search with ToList before choosing, and say why in a comment, since otherwise somebody will tidy it away.

The searches do run in a different order among themselves, because the bare name moves to the end. That cannot change which parameter is chosen, as the choice is made after all of them finish. If any of them throws, the group is still left out. Only if two searches threw different exceptions could the logged message differ, and since they all walk the same materials through the same call, I consider that very unlikely.

Take a group named "Tint" where the materials offer both "Tint" and "Tint_xyzw" but no "Tint_xyz". Under the present lines param and paramVec4 are set and paramVec3 is null, so the second branch builds a Vector4 helper around the "Tint_xyzw" parameter. Under the new lines the first entry has a null parameter, the second is non-null, and the helper gets the same parameter with Vector4. The bare "Tint" is found and ignored in both.

Now take a group named "Glow" that matches nothing. Today all three locals are null and the last branch builds a helper of type Other whose Parameter is null; the group is not dropped. In the new form no entry has a parameter, so FirstOrDefault gives null and the fallback is the last entry, which is the bare name with Other and a null parameter. This makes the position of the last candidate meaningful, so the comment there has to say so.

The error path keeps its text. The catch still calls GODebug.LogException with the object path and the exception message in the same format, and still returns null. The query now drops null helpers through a let and a where instead of a trailing Where call. Groups are still processed in the order the grouping yields them, and RecreateParameterHelpers keeps its name, its protected access and its signature, so a derived class that calls it notices nothing.

The update path has the same kind of repetition on a smaller scale. OnUpdate tests GameObject for null once combined with the started flag and again before UpdateTracks. One early return covers both. With no object, neither Start nor UpdateTracks is reached today, and neither is reached afterwards. With an object, Start comes first and UpdateTracks follows, as now.

I also let OnUpdate call Start without testing started. The summary on that field already says it guards Start and Stop so that each acts once per cycle, which makes the outer test a second copy of the same rule. This relies on Start returning at once when the flag is set, before it resets or rebinds anything, so I confirm that guard is its first statement. I extend the summary to say OnUpdate depends on it, because removing the guard later would otherwise quietly rebind on every update.

UpdateTracks takes a time argument, but its first line reads the Time property anyway, so one method uses two names for one value. OnUpdate passes that very property. Dropping the argument and reading Time in both places leaves a single source. The delta local is used only on the next line, so it folds into the addition to elapsedTime. The early return for an empty Tracks list stays after that addition, and the two passes over paramHelpers keep their order, so every track still takes its value before any helper writes.

A test should pin the choice rather than the structure: a name with all three semantics present binds the "_xyz" parameter as Vector3, a name with only the bare semantic binds as Other, and a name with none still gives one helper with a null parameter. It should also cover a material that throws after an earlier one has matched, expecting one logged fault and no helper for that group while other groups still bind. For the update path, repeated updates with an object should bind once, and an update without one should do nothing.

@@ -20,7 +20,8 @@
     public class MaterialAnimationComponent : Component, IFastAccess
     {
         /// <summary>
-        /// Guards Start and Stop so that each acts once per start/stop cycle.
+        /// Guards Start and Stop so that each acts once per start/stop cycle. OnUpdate calls Start
+        /// every time and relies on this guard.
         /// </summary>
         bool started;
         [TemplateIgnore(true)]
@@ -78,26 +79,25 @@
 
         public override void OnUpdate()
         {
+            if (GameObject == null)
+                return;
+
             // Starts lazily on the first update that has an object; OnStart does nothing.
-            if (!started && GameObject != null)
-                Start();
-
-            if (GameObject != null)
-                UpdateTracks(Time);
+            Start();
+            UpdateTracks();
 
         }
 
-        void UpdateTracks(Time time)
+        void UpdateTracks()
         {
-            var delta = Time.DeltaTime * TimeSpeed;
-            elapsedTime += delta;
+            elapsedTime += Time.DeltaTime * TimeSpeed;
 
             if (Tracks.Count == 0)
                 return;
 
             // Two passes: every track takes its new value before any helper writes, so a helper
             // sees all of its tracks' values from the same update.
-            paramHelpers.ForAll(helper => helper.Tracks.ForAll(track => track.UpdateLastValue(time)));
+            paramHelpers.ForAll(helper => helper.Tracks.ForAll(track => track.UpdateLastValue(Time)));
             paramHelpers.ForAll(helper => helper.Update());
 
         }
@@ -106,48 +106,61 @@
         {
             // Null tracks and tracks without a parameter name are skipped, and the rest are
             // grouped by name; for example, two "Tint" tracks and one "Glow" track make two
-            // groups. The materials of all mesh components are searched for name + "_xyz", name +
-            // "_xyzw" and the bare name, and the first hit of the first kind found in that order
-            // is bound. A group that throws is logged with the object path and left out. A group
-            // with no match still gets a float helper with a null parameter.
+            // groups. A group that fails to bind comes back as null and is left out.
             paramHelpers = (from track in Tracks
                             where track != null
                             where !string.IsNullOrEmpty(track.Parameter)
                             group track by track.Parameter into trackGroup
-                            select trackGroup.ToList()).Select(g =>
-                            {
-                                try
-                                {
+                            let helper = TryBindTracks(trackGroup.ToList())
+                            where helper != null
+                            select helper).ToList();
+        }
 
-                                    var gocomps = GameObject.GetScriptComponents<MeshComponent>();
-                                    var materials = gocomps.SelectMany((x) => x.GetMaterials());
-                                    var param = materials.SelectMany(x => x.Properties.GetParametersBySemantic(g[0].Parameter)).FirstOrDefault();
-                                    var paramVec3 = materials.SelectMany(x => x.Properties.GetParametersBySemantic(g[0].Parameter + "_xyz")).FirstOrDefault();
-                                    var paramVec4 = materials.SelectMany(x => x.Properties.GetParametersBySemantic(g[0].Parameter + "_xyzw")).FirstOrDefault();
-                                    MaterialAnimationParameterHelper helper;
-                                    if (paramVec3 != null)
-                                    {
-                                        helper = new MaterialAnimationParameterHelper { Parameter = paramVec3, ParameterType = MaterialAnimationParameterHelper.ParameterValueType.Vector3, Tracks = g };
-                                    }
-                                    else
-                                    if (paramVec4 != null)
-                                    {
-                                        helper = new MaterialAnimationParameterHelper { Parameter = paramVec4, ParameterType = MaterialAnimationParameterHelper.ParameterValueType.Vector4, Tracks = g };
-                                    }
+        /// <summary>
+        /// Binds one group of tracks, or logs the fault with the object path and returns null.
+        /// </summary>
+        MaterialAnimationParameterHelper TryBindTracks(List<MaterialAnimationTrack> trackGroup)
+        {
+            try
+            {
+                return BindTracks(trackGroup);
+            }
+            catch (Exception e)
+            {
+                GODebug.LogException(e, Utility.ColorizeString(String.Format("{0} \nCommon Material Animation Fault: {1}", GameObject.Path, e.Message), Colors.Red));
+                return null;
+            }
+        }
 
-                                    else
-                                    {
-                                        helper = new MaterialAnimationParameterHelper { Parameter = param, ParameterType = MaterialAnimationParameterHelper.ParameterValueType.Other, Tracks = g };
-                                    }
+        /// <summary>
+        /// Binds a group of tracks that share one parameter name to the first matching parameter
+        /// in the materials of all mesh components.
+        /// </summary>
+        MaterialAnimationParameterHelper BindTracks(List<MaterialAnimationTrack> trackGroup)
+        {
+            var name = trackGroup[0].Parameter;
+            var materials = GameObject.GetScriptComponents<MeshComponent>().SelectMany(x => x.GetMaterials());
 
-                                    return helper;
-                                }
-                                catch (Exception e)
-                                {
-                                    GODebug.LogException(e, Utility.ColorizeString(String.Format("{0} \nCommon Material Animation Fault: {1}", GameObject.Path, e.Message), Colors.Red));
-                                    return null;
-                                }
-                            }).Where(helper => helper != null).ToList();
+            // In order of preference; the bare name comes last because it is also the fallback.
+            var candidates = new[]
+            {
+                new { Semantic = name + "_xyz", ParameterType = MaterialAnimationParameterHelper.ParameterValueType.Vector3 },
+                new { Semantic = name + "_xyzw", ParameterType = MaterialAnimationParameterHelper.ParameterValueType.Vector4 },
+                new { Semantic = name, ParameterType = MaterialAnimationParameterHelper.ParameterValueType.Other }
+            };
+
+            // ToList runs every search even after a hit, so a fault in a later search still
+            // leaves the group out, whatever was found before it.
+            var matches = candidates.Select(candidate => new
+            {
+                candidate.ParameterType,
+                Parameter = materials.SelectMany(x => x.Properties.GetParametersBySemantic(candidate.Semantic)).FirstOrDefault()
+            }).ToList();
+
+            // A group with no match still gets a helper of type Other with a null parameter.
+            var match = matches.FirstOrDefault(m => m.Parameter != null) ?? matches.Last();
+
+            return new MaterialAnimationParameterHelper { Parameter = match.Parameter, ParameterType = match.ParameterType, Tracks = trackGroup };
         }
     }
 }
